The tinnitus indicator on a fitting graph gives its view no way to know whether the instrument on its side has the tinnitus feature at all. Activating it on an instrument without the feature does nothing: bindings are not refreshed, and the controller from an earlier instrument stays exposed, so the graph can show a tinnitus state that belongs to another device.

The indicator should offer a bindable yes/no answer, so a view can hide it. After activation on an unsupported instrument it should expose no controller, refresh its bindings, and no longer react to the previous instrument.

Today SetActive asks SupportsTinnitusFeature and, when the answer is no, returns at once. Nothing is assigned and OnPropertyChanged is not raised. On a first activation that leaves TinnitusMemoryController at null, which a view could in principle test. On a later one the field still holds whatever the last supported instrument put there, so a null test in the view is not reliable, and bindings are not told to look again in either case.

What a view needs is a plain boolean, and the natural source for it is the controller itself: if there is one, the indicator has something to show. I prefer deriving IsTinnitusAvailable from _tinnitusMemoryController over calling SupportsTinnitusFeature in the getter. The getter would then reach through FittingInstrument on every read, possibly before any activation, and it could disagree with the controller exposed next to it. Deriving it means the two properties can never contradict each other, provided the unsupported path really clears the field.

Clearing the field has a consequence for the event handlers. SetInactive currently decides whether to detach by asking the instrument of the moment whether it supports tinnitus. If the side has gone from a supporting instrument to one without the feature by the time SetInactive runs, it returns early and both handlers stay attached. Nulling the controller on top of that would be dangerous, because the old instrument could still report a memory change and the handler would then probably work with a null controller. So the clearing is only safe if detaching is tied to what was actually attached.

For that I remember the instrument that was hooked, in _followedInstrument, and let StopFollowingInstrument detach from exactly that one. A boolean flag would say that something is attached but not to which object, and FittingInstrument is looked up again through GetInstrument on each use, so it may no longer be the same one. SetActive calls the helper before anything else of its own, which also covers an activation that arrives without a deactivation in between. Repeated activation on a supported instrument therefore leaves one set of handlers instead of two.

Take an activation on instrument A, which supports tinnitus, then a deactivation, then an activation on B, which does not. Under the present lines the second SetActive returns early, TinnitusMemoryController still yields A's controller, and no change is raised. Under the new lines the fields become null, IsTinnitusAvailable reads false, and OnPropertyChanged(null) makes bindings reread everything. Going back to A fetches the controller for the current memory index as before, and the property reads true.

SetInactive on its own needs some care. Called with no activation before it on a supporting instrument, it now dereferences a null controller; with the helper it finds no followed instrument and simply returns. After a normal deactivation I deliberately leave the controller in place, so TinnitusMemoryController and IsTinnitusAvailable keep the answer from the last activation and no additional notification goes out. Clearing them there would change what a bound view reads while it is being put away, which nobody needs. The header comment says SetActive must precede SetInactive, and that stops being true, so it has to be reworded to mention only the memory change.

The public surface otherwise keeps its shape. FittingGraphViewModel holds the indicator in a property and assigns itself to it, and neither of those is affected. The view markup still has to bind its visibility to the new property before anyone sees the indicator disappear; I treat that as a separate step, since the view model has to offer the answer first.

A test should pin down that the property is false before any activation, true after activating on a supporting instrument, and false with a null controller after activating on one without the feature, with a change notification for all properties in that last case. It should also swap the instrument before SetInactive runs and then raise FittingDataChanged on the old one, checking that the indicator neither notifies nor throws. A final case can activate twice and deactivate once, and expect no handler to remain.

@@ -3,8 +3,9 @@
  * of the current memory for the imported side, theme images for the on and off states, and a
  * command that opens the tinnitus fitting view. While active it follows stimulus enable changes
  * and switches of the current memory, raising a change for all properties each time so bindings
- * reread everything. SetActive has to run before SetInactive or a memory change is handled,
- * because it fills the feature and controller fields they use.
+ * reread everything. On an instrument without the tinnitus feature there is no controller, and
+ * IsTinnitusAvailable tells the view so. SetActive has to run before a memory change is handled,
+ * because it fills the feature and controller fields used there.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,6 +30,10 @@
         private ITinnitusMemoryController _tinnitusMemoryController;
         private ITinnitusFeature _tinnitusFeature;
 
+        // The instrument whose events are currently handled, null while none is followed. The
+        // instrument of the side can be replaced, so detaching must not look it up again.
+        private FittingInstrument _followedInstrument;
+
         public FittingGraphViewModel FittingGraphViewModel { get; internal set; }
 
         [ImportingConstructor]
@@ -51,8 +56,15 @@
         {
             base.SetActive();
 
+            this.StopFollowingInstrument();
+
             if (!IAudiologyInstrumentFeatureSupportPropertyExtensions.SupportsTinnitusFeature(this.FittingInstrument.Instrument))
             {
+                // Forget the controller of an earlier instrument, so that the view does not show
+                // a tinnitus state this instrument cannot have.
+                _tinnitusFeature = null;
+                _tinnitusMemoryController = null;
+                this.OnPropertyChanged(null);
                 return;
             }
 
@@ -60,7 +72,8 @@
             _tinnitusMemoryController = _tinnitusFeature.GetMemoryController(FittingInstrument.CurrentMemoryIndex);
 
             _tinnitusMemoryController.StimulusEnabledChanged += _tinnitusMemoryController_StimulusEnabledChanged;
-            this.FittingInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            _followedInstrument = this.FittingInstrument;
+            _followedInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
             // A null property name tells WPF bindings that every property changed, so
             // TinnitusMemoryController and the images are reread.
             this.OnPropertyChanged(null);
@@ -70,19 +83,34 @@
         {
             base.SetInactive();
 
-            if (!IAudiologyInstrumentFeatureSupportPropertyExtensions.SupportsTinnitusFeature(this.FittingInstrument.Instrument))
+            this.StopFollowingInstrument();
+        }
+
+        private void StopFollowingInstrument()
+        {
+            if (_followedInstrument == null)
             {
                 return;
             }
 
-            this.FittingInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+            _followedInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
             _tinnitusMemoryController.StimulusEnabledChanged -= _tinnitusMemoryController_StimulusEnabledChanged;
+            _followedInstrument = null;
 
         }
 
         public ITinnitusMemoryController TinnitusMemoryController
         {
             get { return _tinnitusMemoryController; }
+        }
+
+        /// <summary>
+        /// True when the instrument of the last activation has the tinnitus feature. Views can bind
+        /// to it to hide the indicator; it is false before the first activation.
+        /// </summary>
+        public bool IsTinnitusAvailable
+        {
+            get { return _tinnitusMemoryController != null; }
         }
 
         public static object EnabledImageSource
